In SetText, the sizing of the mesh for inline-styled text spreads each style code and its length over separate statements and repeats the same long qualified call three times. Make each code and its length readable together, with identical resulting character counts.

When the mesh has inlineStyling on, SetText takes three counts through the fully qualified CountSubString, stores them in cc, cnc and cn, and then subtracts cc * 10 + cnc * 6 + cn * 1 from chars. The token is named in one statement and its length sits in another, joined only by terse local names. Swapping cnc and cn, or the 10 and the 6, would still compile and would quietly give maxChars a wrong size, so this is worth tidying.

I want one small private helper that takes the text, a token and the number of characters each occurrence occupies, and returns the total to leave out. Each subtraction then states its own pair: "^C" with 10, "^c" with 6, "\n" with 1. A using directive would shorten the calls, but it would leave the codes apart from their lengths and could bring in clashing type names. Moving the whole block into another method would only relocate the same arithmetic. The helper needs no instance state, so it can be static, and it sits next to RoundCoords, the other internal helper.

For "^cF00FRed" with inline styling on, the present lines find one "^c" and nothing else, so chars drops by 0 + 6 + 0, which is 6. The new lines subtract 0, then 6, then 0, again 6. For "^CFF0000FFHi\n" the present sum is 10 + 0 + 1, and the three new steps also take off 11. This assumes CountSubString is case-sensitive, which it probably is; either way it receives the same arguments in the same order.

The inlineStyling condition stays, so unstyled text still skips the subtraction, newlines included. SetText keeps its signature, and buttons and submenu labels that call it need no change. A test should pin maxChars for a text mixing both codes and a newline, and for the same text with inline styling off.

@@ -51,6 +51,18 @@
         }
 
         /// <summary>
+        /// Count the characters taken by all occurrences of a token that is not drawn
+        /// </summary>
+        /// <param name="text">raw text</param>
+        /// <param name="token">start of a style code, or a newline</param>
+        /// <param name="tokenLength">characters taken by one whole occurrence</param>
+        /// <returns>Count of characters that are not drawn</returns>
+        static int CountUndrawnChars(string text, string token, int tokenLength)
+        {
+            return Assets.Scripts.Utilites.Json.TextUtils.CountSubString(text, token) * tokenLength;
+        }
+
+        /// <summary>
         /// Set text, color and size
         /// </summary>
         /// <param name="text">text</param>
@@ -71,10 +83,9 @@
             
             if (_textMesh.inlineStyling)
             {
-                int cc = Assets.Scripts.Utilites.Json.TextUtils.CountSubString(text, "^C");
-                int cnc = Assets.Scripts.Utilites.Json.TextUtils.CountSubString(text, "^c");
-                int cn = Assets.Scripts.Utilites.Json.TextUtils.CountSubString(text, "\n");
-                chars -= cc * 10 + cnc * 6 + cn * 1;
+                chars -= CountUndrawnChars(text, "^C", 10);
+                chars -= CountUndrawnChars(text, "^c", 6);
+                chars -= CountUndrawnChars(text, "\n", 1);
             }
 
             // maxChars is sized before the text is assigned so the mesh can hold it.
